The login statistics test claims to cover a company and the companies below it, but it proves this only for the yearly figures. The date-range figures are never asked about a parent company over a period in which someone in the child company logged in, so losing the child's people there would go unnoticed. Some exclusions are also unproven: nothing shows that the 2022 login or the unrelated company's login would count where they belong. Cover the date-range figures as thoroughly as the yearly ones, let each kind fail on its own, and keep every existing check.

The statistics test sets up a company with boss, a child company with clerk and an unrelated company with outsider, stores six logins, and then checks both GetLoginInfo and GetPeopleLoginInfo. The yearly half does what the test name promises: for 2021 and the parent company it expects tuples for boss and for clerk, so a version of GetLoginInfo that ignored child companies would fail.

The date-range half is weaker than it looks. It asks the parent company about 1 to 31 March, when only boss logs in, and it asks the child company directly about 2 to 3 April, when clerk logs in. Neither question needs the walk from parent to child. If GetPeopleLoginInfo matched only people whose company equals the given id, the first call would still give boss with a count of 2 and the second would still give clerk with 1. Both checks would pass while the subtree was lost.

The missing question is the parent company over April. From the stored rows, boss has one login on 1 April and clerk has one on 2 April, so the answer should be one each. An implementation without the subtree would return boss alone and fail. Outsider also logs in on 2 April, so the same question shows that people elsewhere stay out. In the March range that exclusion means nothing, because outsider has no March login at all.

April brings a second benefit. Boss's April login is stored as 2021/4/1 10:00:00, with slashes and no padding, and the existing comment says login times are read as dates. Only the yearly checks depend on that today. In the March range the slash row is absent whether it is read as a date or compared as text, since a slash sorts after a hyphen. Over 1 to 30 April a text comparison against hyphenated bounds would drop it, so boss's count of 1 pins the date reading here too. GetPeopleLoginInfo probably reads the column the same way as the yearly query; if it does not, the new check ought to fail.

One detail needs care: the middle item of the range tuple. The comment calls it the company, but in both existing checks the queried company and the person's own company are the same, so they cannot tell which one is returned. For clerk queried through the parent, the two differ. I expect it is the person's own company, but that still has to be checked, and this work is about who is counted. So the April check compares username and count only, while the two existing checks keep their full tuples.

The exclusions also deserve a counterpart. The yearly check expects boss's 2022 row and outsider's row to be missing, and an absent row looks the same whether it was filtered correctly or never became countable. Asking for 2022 and the parent company should give boss, month 1, count 1. Asking for 2021 and the unrelated company should give outsider, month 4, count 1. With those in place, the absence in the main check can only come from the year or the company. The range side gets the same treatment: outsider's own company over 2 to 3 April should give exactly one login.

Adding all of this to the single existing method would work, but xunit stops a test at its first failing assertion, so a yearly fault would hide every range result after it. Two tests give two verdicts. I keep LoginStatisticsCoverTheCompanySubtree for the yearly side and move the range checks, including the refusal of an empty company id, into a test of their own.

Both tests then need the same companies, people and logins. Copying the thirteen setup lines would invite the two copies to drift apart, and the expected counts depend on every row. I put the setup in a small nested class, CompanyTree, whose constructor stores everything and whose fields hold the ids and usernames. Doing it in the constructor of LoginLogTests would be shorter, but xunit builds that class for every test, so the life-cycle test would store companies it never uses. The nested class can call the private Log helper directly, and the comment about the slash format travels with the row it explains.

Each test makes its own tree with a different name prefix, Stats or Range. The queries go by company id, so equal names would probably be harmless, but distinct ones cost nothing and make stored rows easier to trace. The unrelated company needs its id kept now, because it becomes something the tests query.

Result order is the remaining edge. The April answer holds two people and the existing yearly comment says order is not fixed, so I sort both sides by username. The single-tuple checks need no sorting. The tree stays one level deep, as it is today; a grandchild company would be a further case. The header comment describes a second test that builds everything itself, so it has to describe the shared setup and both kinds of statistics instead.

@@ -1,9 +1,10 @@
 /*
  * Tests the login-log business layer against the database. The Log helper stores a row with a
  * fresh id, and each test reads rows back through counts, last-login look-ups and yearly or
- * date-range statistics. The first test covers one record's life cycle. The second builds a
- * company with a child company and an unrelated company through TestData. It expects statistics
- * for a company to include people in its child company but not people elsewhere.
+ * date-range statistics. The first test covers one record's life cycle. The other two use
+ * CompanyTree, which builds a company with a child company and an unrelated company through
+ * TestData. They expect yearly and date-range statistics for a company to include people in its
+ * child company but not people elsewhere.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,33 @@
             var log = new Model.LoginLog { Auto_ID = Guid.NewGuid(), Username = username, SystemCode = 1, LoginTime = loginTime, User_IP = "10.0.0.1" };
             LoginLog.Add(log);
             return log;
+        }
+
+        /// <summary>
+        /// Stores a company, a child company and an unrelated company with one person each, and
+        /// the logins that the statistics tests count. Every instance makes its own rows.
+        /// </summary>
+        private sealed class CompanyTree
+        {
+            public readonly string Company, Child, Other, Boss, Clerk, Outsider;
+
+            public CompanyTree(string name)
+            {
+                Company = TestData.AddCompany(name);
+                Child = TestData.AddCompany(name + " child", Company);
+                Other = TestData.AddCompany(name + " other");
+                Boss = TestData.AddPerson(Company).Username;
+                Clerk = TestData.AddPerson(Child).Username;
+                Outsider = TestData.AddPerson(Other).Username;
+                Log(Boss, "2021-03-05 08:00:00");
+                Log(Boss, "2021-03-20 09:00:00");
+                // This time uses slashes and no zero padding, yet the tests expect it to count for
+                // April 2021, so login times are read as dates and not compared as text.
+                Log(Boss, "2021/4/1 10:00:00");
+                Log(Boss, "2022-01-01 09:30:00");
+                Log(Clerk, "2021-04-02 08:00:00");
+                Log(Outsider, "2021-04-02 08:00:00");
+            }
         }
 
         [Fact]
@@ -55,33 +83,35 @@
         [Fact]
         public void LoginStatisticsCoverTheCompanySubtree()
         {
-            var company = TestData.AddCompany("Stats");
-            var child = TestData.AddCompany("Stats child", company);
-            var boss = TestData.AddPerson(company).Username;
-            var clerk = TestData.AddPerson(child).Username;
-            var outsider = TestData.AddPerson(TestData.AddCompany("Other")).Username;
-            Log(boss, "2021-03-05 08:00:00");
-            Log(boss, "2021-03-20 09:00:00");
-            // This time uses slashes and no zero padding, yet the test expects it to count for
-            // April 2021, so login times are read as dates and not compared as text.
-            Log(boss, "2021/4/1 10:00:00");
-            Log(boss, "2022-01-01 09:30:00");
-            Log(clerk, "2021-04-02 08:00:00");
-            Log(outsider, "2021-04-02 08:00:00");
+            var tree = new CompanyTree("Stats");
 
             // For 2021, GetLoginInfo gives one tuple per user and month: (username, year, month,
             // count). Boss has 2 in March and 1 in April, and his 2022 row is left out. The clerk
             // in the child company has 1 in April, and the outsider has none. The result order is
             // not fixed, so both sides are sorted before comparing.
-            Assert.Equal(new[] { Tuple.Create(boss, "2021", 3, 2), Tuple.Create(boss, "2021", 4, 1), Tuple.Create(clerk, "2021", 4, 1) }.OrderBy(t => t.Item1).ThenBy(t => t.Item3),
-                LoginLog.GetLoginInfo(2021, company).OrderBy(t => t.Item1).ThenBy(t => t.Item3));
-            Assert.Equal(new[] { Tuple.Create(clerk, "2021", 4, 1) }, LoginLog.GetLoginInfo(2021, child));
+            Assert.Equal(new[] { Tuple.Create(tree.Boss, "2021", 3, 2), Tuple.Create(tree.Boss, "2021", 4, 1), Tuple.Create(tree.Clerk, "2021", 4, 1) }.OrderBy(t => t.Item1).ThenBy(t => t.Item3),
+                LoginLog.GetLoginInfo(2021, tree.Company).OrderBy(t => t.Item1).ThenBy(t => t.Item3));
+            Assert.Equal(new[] { Tuple.Create(tree.Clerk, "2021", 4, 1) }, LoginLog.GetLoginInfo(2021, tree.Child));
             Assert.Empty(LoginLog.GetLoginInfo(2021, "no company"));
+            // The rows left out above do count for their own year and their own company.
+            Assert.Equal(new[] { Tuple.Create(tree.Boss, "2022", 1, 1) }, LoginLog.GetLoginInfo(2022, tree.Company));
+            Assert.Equal(new[] { Tuple.Create(tree.Outsider, "2021", 4, 1) }, LoginLog.GetLoginInfo(2021, tree.Other));
+        }
+
+        [Fact]
+        public void PeopleLoginInfoCoversTheCompanySubtree()
+        {
+            var tree = new CompanyTree("Range");
 
             // The range 1 to 31 March holds only boss's two March logins, so one tuple comes back:
             // (username, company, count).
-            Assert.Equal(new[] { Tuple.Create(boss, company, 2) }, LoginLog.GetPeopleLoginInfo(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), company));
-            Assert.Equal(new[] { Tuple.Create(clerk, child, 1) }, LoginLog.GetPeopleLoginInfo(new DateTime(2021, 4, 2), new DateTime(2021, 4, 3), child));
+            Assert.Equal(new[] { Tuple.Create(tree.Boss, tree.Company, 2) }, LoginLog.GetPeopleLoginInfo(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), tree.Company));
+            Assert.Equal(new[] { Tuple.Create(tree.Clerk, tree.Child, 1) }, LoginLog.GetPeopleLoginInfo(new DateTime(2021, 4, 2), new DateTime(2021, 4, 3), tree.Child));
+            // In April everyone logs in once. The parent company counts boss and the clerk in the
+            // child company, but not the outsider, who counts only for the unrelated company.
+            Assert.Equal(new[] { Tuple.Create(tree.Boss, 1), Tuple.Create(tree.Clerk, 1) }.OrderBy(t => t.Item1),
+                LoginLog.GetPeopleLoginInfo(new DateTime(2021, 4, 1), new DateTime(2021, 4, 30), tree.Company).Select(t => Tuple.Create(t.Item1, t.Item3)).OrderBy(t => t.Item1));
+            Assert.Equal(new[] { Tuple.Create(tree.Outsider, tree.Other, 1) }, LoginLog.GetPeopleLoginInfo(new DateTime(2021, 4, 2), new DateTime(2021, 4, 3), tree.Other));
             // An empty company id is refused with ArgumentException, even with the widest date
             // range.
             Assert.Throws<ArgumentException>(() => LoginLog.GetPeopleLoginInfo(DateTime.MinValue, DateTime.MaxValue, ""));
